When a configuration type can be saved under more than one extension, the save dialog shows them all in one combined type entry, and the suggested name always ends in the type's first extension. Someone who wants another format has to know its extension and type it, even when the proposed name already carries it. The save dialog should list every format of the type separately, and start on the one the proposed name already has, in any letter case, or on the default one otherwise. Types with a single extension, and the filter used elsewhere through ReflectExtensionAndFilter, should stay as they are.

ShowSaveDialog takes everything it knows about formats from ReflectExtensionAndFilter, which hands back a pair: the first extension of the type as key, and one filter string as value. That string joins all patterns of the type with semicolons into a single entry, followed by the entry for all files. The dialog then uses the key for both the suggested file name and DefaultExt, and the value as Filter. There is no other place where the user's choice of format could enter.

A combined entry makes good sense for opening a file, where the user wants to see everything that can be read. For saving it is the wrong shape, because the type list of a save dialog is where people expect to choose what they are about to write. With the patterns merged, the list says that several extensions are possible but gives no way to pick one. The only route is to overtype the extension in the name box.

The second half of the problem is the suggested name. The present line appends the key of the pair whatever proposedFileName looks like, and the key is always element zero of the extensions. ProposeFileName returns a name without extension, so an extension that was already on the proposal is dropped and replaced by the default. A proposal that clearly says which format it belongs to is therefore moved to another one without the user asking.

Take the type from the documentation example, described as TAM configuration with the extensions TAMcfg and xml, and a proposed name of Plant.xml. Today the dialog opens with Plant.TAMcfg, DefaultExt is TAMcfg, and the filter is "TAM configuration (*.TAMcfg;*.xml)|*.TAMcfg;*.xml|All files (*.*)|*.*". With the new lines it opens with Plant.xml, DefaultExt is xml, the filter is "TAM configuration (*.TAMcfg)|*.TAMcfg|TAM configuration (*.xml)|*.xml|All files (*.*)|*.*", and FilterIndex is 2, so the xml entry is the selected one.

The same type with a proposal of plain Plant matches none of the extensions. The search then falls back to position zero, which gives Plant.TAMcfg and FilterIndex 1. That is the name suggested today, and only the type list looks different. A null or empty proposal takes the same way out before any comparison is made, so the default format applies there too.

The obvious shortcut would be to change the filter inside ReflectExtensionAndFilter itself. I reject that because the file name editor for workspace artifacts and LoadSurveyor also call it, and its documented example promises the combined form. Splitting the entries there would change what those callers get. So that method keeps its signature and its result, and the save dialog builds its own filter from the same ingredients. To keep the two from drifting apart, the text of one entry is produced in a single helper, called with all extensions for the combined filter and with one at a time for the save filter. The entry for all files becomes a shared constant for the same reason.

Since ShowSaveDialog no longer goes through ReflectExtensionAndFilter, it would also lose the null check that sits at the top of that method. I move the check into the helper that fetches the extensions, which both paths call first. The exception stays an ArgumentNullException for a parameter called type in either case. The fallback to DefaultExtension for types that name no extension moves along with it, so both paths keep agreeing on that as well.

Types with only one extension need no special branch. One extension gives one entry plus the one for all files, which is character for character the string the dialog receives now, and the selected index is 1, which is also the value FilterIndex has when nobody sets it. A type without the attribute ends up with xml and behaves likewise.

For recognising the format I compare the end of the proposed name with a dot plus the extension, ignoring case, because file names on Windows are not case sensitive. Plant.XML therefore selects the xml format, and the suggestion is then spelled Plant.xml, as the type declares it. The dot matters: a node called Myxml must not count as an xml file. The tree view passes a node name here, which may or may not look like a file name, so having no match has to be an ordinary outcome and not an error.

I deliberately do not touch the path after the dialog closes, for instance to force the extension of the selected entry onto it. OverwritePrompt asks about the name the user confirmed, and altering it afterwards could hit an existing file without a question. With DefaultExt set, the platform dialog should adjust the extension itself when another type is picked, but that is worth trying by hand. Whether the code that writes the file cares about the extension still has to be checked; a user can already type any of them today.

Tests can pin down the public side without showing a dialog: ReflectExtensionAndFilter must return exactly the documented pair for the two-extension type, the plain xml pair for a type without the attribute, and throw for null. The split filter and the choice of the starting format are pure functions of their arguments, so if the test project can reach them, the cases Plant.xml, Plant.XML, Plant, Myxml and null cover them. The dialog itself needs one manual look at a type with two extensions.

@@ -17,6 +17,11 @@
 		/// Extension of files whose type names none.
 		/// </summary>
 		const string DefaultExtension = "xml";
+
+		/// <summary>
+		/// Filter entry that shows every file; the last one of each filter.
+		/// </summary>
+		const string AllFilesEntry = "All files (*.*)|*.*";
 
 		/// <summary>
 		/// Gets the <see cref="SerializedFileExtensionAttribute"/> of a type, its base types or its
@@ -43,7 +48,46 @@
 		}
 
 		/// <summary>
-		/// Gets the default extension and the file dialog filter of the files of a type.
+		/// Gets the extensions (without dot) of the files of a type, the default one first.
+		/// </summary>
+		static string[] GetExtensions(Type type) {
+			if (type == null) {
+				throw new ArgumentNullException(nameof(type));
+			}
+			return (GetExtensionAttribute(type)?.GetExtensions() ?? new[] { DefaultExtension }).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the single filter entry that shows the files of a type with any of the given extensions.
+		/// </summary>
+		static string GetFilterEntry(Type type, params string[] extensions) {
+			var patterns = string.Join(";", extensions.Select(extension => "*." + extension));
+			return GetDescription(type) + " (" + patterns + ")|" + patterns;
+		}
+
+		/// <summary>
+		/// Gets the filter that offers each of the given extensions of a type as an entry of its own.
+		/// </summary>
+		static string GetSaveFilter(Type type, string[] extensions) {
+			var entries = extensions.Select(extension => GetFilterEntry(type, extension));
+			return string.Join("|", entries.Concat(new[] { AllFilesEntry }));
+		}
+
+		/// <summary>
+		/// Gets the index of the extension a file name ends with; or 0, the default one, if there is none.
+		/// </summary>
+		static int FindExtension(string[] extensions, string fileName) {
+			if (string.IsNullOrEmpty(fileName)) {
+				return 0;
+			}
+			var index = Array.FindIndex(extensions,
+				extension => fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+			return Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// Gets the default extension and the file dialog filter of the files of a type. The filter
+		/// shows the files with any extension of the type in one entry, as suits opening them.
 		/// </summary>
 		/// <param name="type">The type whose instances are stored in the files.</param>
 		/// <returns>The extension (without dot) as key; the filter as value.</returns>
@@ -52,14 +96,10 @@
 		/// "TAMcfg" and "TAM configuration (*.TAMcfg;*.xml)|*.TAMcfg;*.xml|All files (*.*)|*.*".
 		/// </example>
 		public static KeyValuePair<string, string> ReflectExtensionAndFilter(Type type) {
-			if (type == null) {
-				throw new ArgumentNullException(nameof(type));
-			}
-			var extensions = GetExtensionAttribute(type)?.GetExtensions() ?? new[] { DefaultExtension };
-			var patterns = string.Join(";", extensions.Select(extension => "*." + extension));
+			var extensions = GetExtensions(type);
 			return new KeyValuePair<string, string>(
 				extensions[0],
-				GetDescription(type) + " (" + patterns + ")|" + patterns + "|All files (*.*)|*.*");
+				GetFilterEntry(type, extensions) + "|" + AllFilesEntry);
 		}
 
 		/// <summary>
@@ -77,17 +117,21 @@
 
 		/// <summary>
 		/// Lets the user choose the file to save an artifact of a type to, starting in the folder
-		/// last used for it.
+		/// last used for it. Each extension of the type is offered as a format of its own; the one
+		/// the proposed name ends with, else the default one, is selected at first.
 		/// </summary>
 		/// <param name="type">The type whose instance is stored in the file.</param>
 		/// <param name="proposedFileName">A name to propose; or <see langword="null"/>.</param>
 		/// <returns>The chosen path; or <see langword="null"/> if the user canceled.</returns>
 		public static string ShowSaveDialog(Type type, string proposedFileName) {
 			using (var dialog = new SaveFileDialog()) {
-				var formatAndFilter = ReflectExtensionAndFilter(type);
-				dialog.FileName = ProposeFileName(proposedFileName, type) + "." + formatAndFilter.Key;
-				dialog.DefaultExt = formatAndFilter.Key;
-				dialog.Filter = formatAndFilter.Value;
+				var extensions = GetExtensions(type);
+				var selected = FindExtension(extensions, proposedFileName);
+				dialog.FileName = ProposeFileName(proposedFileName, type) + "." + extensions[selected];
+				dialog.DefaultExt = extensions[selected];
+				dialog.Filter = GetSaveFilter(type, extensions);
+				// FilterIndex counts from 1.
+				dialog.FilterIndex = selected + 1;
 				dialog.RestoreDirectory = true;
 				dialog.OverwritePrompt = true;
 				dialog.CustomPlaces.Add(new FileDialogCustomPlace(Settings.Instance.GetDefaultPath(type)));
